The form-element wrapper handles legacy form fields, content controls and ActiveX controls that sit inline as fields. An ActiveX control laid out as a floating shape, in front of or wrapped by text, is not a field, so it cannot be wrapped at all. Such controls therefore get no label, display name, size or selection in the form tools.

Floating ActiveX controls should be supported like their inline counterparts:
- the caption or text of the control, or else nearby text, as help text
- the control's name as display name
- the control's own width and height
- selection in the Word window

Existing elements must behave exactly as they do now.

Today the class keeps one typed reference per supported element kind: WordField, WordCC and WordOCXField. Each constructor sets exactly one of them plus GenericField, and every member picks its branch by testing which reference is non-null. The OCX branch is written entirely around NCWord.Field. HelpText, calculateFormSize and ToString reach the control through WordOCXField.OLEFormat.Object. The neighbour-text lookup goes through WordOCXField.InlineShape.Range. Select places a collapsed selection at WordOCXField.Result.End.

A control in a floating layout has none of that. It is an NCWord.Shape with its own OLEFormat, Name and Anchor, and no field, no inline shape and no field result. There is no constructor that accepts it. Forcing it through the Field constructor is impossible, and GenericField alone does not help, because none of the branches look at it. That is the gap.

The change follows the pattern the class already uses. I add a fourth typed reference, WordOCXShape, and a constructor taking an NCWord.Shape and a ListBox. Like the other three constructors, it sets that reference, GenericField, _parentList and MaxFieldLength of 0. The doc comment on the typed references currently says each constructor sets exactly one of these three. That becomes four, and the header comment of the file needs the same correction.

The OCX logic itself should not be duplicated for shapes, because the OLE side is identical: the same Caption, Text, Name, Width and Height properties are read late-bound from OLEFormat.Object. So I introduce one private helper, getOLEProperty. It performs the InvokeMember GetProperty call against the inline field's OLEFormat.Object when WordOCXField is set, and against the shape's otherwise. For the field it keeps the exact form used now: WordOCXField.GetType().InvokeMember with the OLE object as target. Inline controls therefore go through the same call as before. A property the control lacks still throws, which the Caption-then-Text fallback in HelpText relies on.

The second difference is where the surrounding text is read from. For an inline field it stays InlineShape.Range. For a floating shape the only range that ties it to the text is its Anchor, so a small helper, getOCXRange, returns one or the other. HelpText then passes that range to MSWordUtility.GetPreviousRange or GetNextRange. The direction rule does not change: names containing CheckBox or Radio read forward, all others read backward. The anchor is the paragraph position the shape is attached to, not the spot where the control is drawn. For floating controls the neighbour lookup is therefore a best effort. The caption or text of the control, which is tried first, remains the main source of a label.

HelpText's OCX branch condition becomes WordOCXField or WordOCXShape non-null. Its caption logic stays as it is: the string cast, the GetReadableString and Trim, the rejection of empty captions and of captions containing CheckBox or Radio, and the caching into helpText. Only the two InvokeMember calls become getOLEProperty("Caption") and getOLEProperty("Text"). The order of branches stays form field, content control, then OCX, so a wrapper built from a shape can never fall into the other branches. The setter already stores only into the cache for anything that is neither a form field nor a content control. Shapes fall into that case without code changes, but the comment there mentions only OCX fields and gets corrected.

For calculateFormSize I considered taking Shape.Width and Shape.Height, which are already typed as float. I decided against it. The inline path measures the control through its OLE object, and the form tools compare and edit these numbers across controls. Reading the same properties from the same kind of object keeps both layouts consistent. The branch therefore runs for either reference and uses getOLEProperty("Width") and getOLEProperty("Height"), keeping the unboxing casts to float. Those casts still throw if a control reports some other boxed type, exactly as today. The doc comment says so, and I extend it to mention floating controls. The content-control and form-field measurement paths are not touched.

ToString's OCX branch also covers shapes. It reads Name through getOLEProperty and appends it when it is a string. For inline fields that is the whole behaviour, so a Name that is not a string still yields an empty builder and the localized MSG_FIELD_NO_NAME text. For a floating shape a better identifier is at hand: Word's own shape name. The shape branch therefore falls back to WordOCXShape.Name when the OLE Name is not a string. This fallback is deliberately limited to shapes so that inline results do not change. Exceptions are still caught by the existing handler and turn into the no-name message.

Select gets a final branch: when WordOCXShape is set, the shape itself is selected. There is no field result to collapse onto, and selecting the shape is what a screen-reader user needs to locate it. The ScreenReaderMode guard and the catch that logs failures surround the new branch unchanged.

Two inputs show the effect. First, an inline CommandButton whose Caption is "Submit": before and after, HelpText returns "Submit" and caches it, ToString returns the control's Name, and calculateFormSize copies the control's float Width and Height. Second, a floating option button named "OptionButton1" with an empty Caption: today there is no way to wrap it. With the new constructor, the empty caption is rejected. ToString returns "OptionButton1", which contains neither CheckBox nor Radio, so the text before the anchor is read, cleaned and trimmed. calculateFormSize gives the control's own dimensions, and Select highlights the shape.

Callers keep compiling and behaving the same. They construct wrappers from fields, content controls and form fields, and those overloads are untouched. One dialog probably dereferences WordOCXField.OLEFormat.ClassType whenever it treats an element as an OCX control. That code still has to be checked before shape-based wrappers are handed to it, since WordOCXField is null for them. Enumerating floating controls into the lists is also work for the dialogs, not for this class.

Tests should pin down that inline OCX fields produce identical HelpText, ToString, sizes and selection. For a floating control they should cover a caption being used and cached, a fallback to Text, a fallback to the anchor's neighbour text, the fallback from a non-string Name to the shape name, and a float Width and Height being copied.

@@ -1,10 +1,11 @@
 /*
- * Wraps a single Word form element (a legacy form field, a content control, or a field whose
- * embedded OLE control is read late-bound) and derives a help text, a display name and an on-page
- * width and height from it. Each constructor sets one typed reference plus GenericField, and every
- * member branches on whichever typed reference is non-null. HelpText checks the form field first,
- * then the content control, then the OCX field. calculateFormSize and ToString check the OCX field
- * first. calculateFormSize measures OCX controls directly and otherwise calls calculateCCSize or
+ * Wraps a single Word form element (a legacy form field, a content control, a field whose
+ * embedded OLE control is read late-bound, or a floating shape that holds such a control) and
+ * derives a help text, a display name and an on-page width and height from it. Each constructor
+ * sets one typed reference plus GenericField, and every member branches on whichever typed
+ * reference is non-null. HelpText checks the form field first, then the content control, then the
+ * OCX field or shape. calculateFormSize and ToString check the OCX field or shape first.
+ * calculateFormSize measures OCX controls directly and otherwise calls calculateCCSize or
  * calculateWordFieldSize, which read character coordinates through MSWordUtility against
  * WordConverter.WDoc and clamp positions to MSWordUtility.DocumentRangeEnd.
  */
@@ -52,6 +53,18 @@
             this._parentList = list;
             this.MaxFieldLength = 0;
         }
+        /// <summary>
+        /// Wraps a floating shape that holds an ActiveX control. Such a control is not part of a
+        /// field, so its OLEFormat.Object is reached through the shape, and the shape's Anchor
+        /// stands in for the field's InlineShape.Range when the surrounding text is read.
+        /// </summary>
+        public WordFieldInfo(NCWord.Shape ocxShape, ListBox list)
+        {
+            this.WordOCXShape = ocxShape;
+            this.GenericField = ocxShape;
+            this._parentList = list;
+            this.MaxFieldLength = 0;
+        }
         #endregion
 
         #region property definitions
@@ -61,12 +74,13 @@
         /// </summary>
         public dynamic GenericField { get; set; }
         /// <summary>
-        /// Each constructor sets exactly one of these three. All logic below picks its branch by
-        /// testing which one is non-null.
+        /// Each constructor sets exactly one of these four. All logic below picks its branch by
+        /// testing which one is non-null. WordOCXField and WordOCXShape share the OCX branches.
         /// </summary>
         public NCWord.FormField WordField = null;
         public NCWord.ContentControl WordCC = null;
         public NCWord.Field WordOCXField = null;
+        public NCWord.Shape WordOCXShape = null;
         #endregion
 
         public int listIndex;
@@ -152,23 +166,22 @@
                             return "";
                     }
                 }
-                else if (WordOCXField != null)
-                {
-                    // The caption is read late-bound from the OLE object. A control without a
-                    // Caption property throws, and Text is tried instead. If that also throws, the
-                    // outer catch moves on to the neighbour-range lookup.
+                else if (WordOCXField != null || WordOCXShape != null)
+                {
+                    // The caption is read late-bound from the OLE object, which belongs either to
+                    // the inline field or to the floating shape. A control without a Caption
+                    // property throws, and Text is tried instead. If that also throws, the outer
+                    // catch moves on to the neighbour-range lookup.
                     try
                     {
                         object objCaption = null;
                         try
                         {
-                            objCaption = WordOCXField.GetType().InvokeMember("Caption",
-                                System.Reflection.BindingFlags.GetProperty, null, WordOCXField.OLEFormat.Object, null);
+                            objCaption = getOLEProperty("Caption");
                         }
                         catch
                         {
-                            objCaption = WordOCXField.GetType().InvokeMember("Text",
-                            System.Reflection.BindingFlags.GetProperty, null, WordOCXField.OLEFormat.Object, null);
+                            objCaption = getOLEProperty("Text");
                         }
 
                         if (objCaption != null)
@@ -194,12 +207,13 @@
                     }
 
                     NCWord.Range wordPrevRange = null;
-                    // The direction test uses ToString, which for OCX fields is the control's
-                    // Name. Names containing CheckBox or Radio read the following range.
+                    // The direction test uses ToString, which for OCX fields and shapes is the
+                    // control's Name. Names containing CheckBox or Radio read the following range.
+                    // A floating shape is located in the text by its anchor.
                     if (!ToString().Contains("CheckBox") && !ToString().Contains("Radio"))
-                        wordPrevRange = MSWordUtility.GetPreviousRange(WordOCXField.InlineShape.Range);
+                        wordPrevRange = MSWordUtility.GetPreviousRange(getOCXRange());
                     else
-                        wordPrevRange = MSWordUtility.GetNextRange(WordOCXField.InlineShape.Range);
+                        wordPrevRange = MSWordUtility.GetNextRange(getOCXRange());
 
                     if (wordPrevRange != null)
                         return StringUtility.GetReadableString(wordPrevRange.Text).Trim();
@@ -209,7 +223,8 @@
                 else return helpText;
             }
             // Writes the value into the document (as the form field's StatusText or the content
-            // control's Title) and into the cache. For an OCX field it is kept only in the cache.
+            // control's Title) and into the cache. For an OCX field or a floating control shape it
+            // is kept only in the cache.
             set
             {
                 if (WordField != null)
@@ -221,27 +236,43 @@
         }
 
         /// <summary>
-        /// OCX controls report their own Width and Height. The unboxing casts require both
-        /// properties to come back boxed as float, or they throw.
+        /// Reads one property of the embedded OLE control late-bound, from the inline field's
+        /// OLEFormat.Object or from the floating shape's. A property the control lacks throws.
+        /// </summary>
+        private object getOLEProperty(string propertyName)
+        {
+            if (WordOCXField != null)
+                return WordOCXField.GetType().InvokeMember(propertyName,
+                    System.Reflection.BindingFlags.GetProperty, null, WordOCXField.OLEFormat.Object, null);
+
+            return WordOCXShape.GetType().InvokeMember(propertyName,
+                System.Reflection.BindingFlags.GetProperty, null, WordOCXShape.OLEFormat.Object, null);
+        }
+
+        /// <summary>
+        /// Range from which the neighbouring text of an OCX control is looked up: the inline
+        /// shape's range for a field, the anchor for a floating shape.
+        /// </summary>
+        private NCWord.Range getOCXRange()
+        {
+            if (WordOCXField != null)
+                return WordOCXField.InlineShape.Range;
+            return WordOCXShape.Anchor;
+        }
+
+        /// <summary>
+        /// OCX controls, inline or floating, report their own Width and Height through their OLE
+        /// object. The unboxing casts require both properties to come back boxed as float, or
+        /// they throw.
         /// </summary>
         public void calculateFormSize()
         {
-            if (WordOCXField != null)
-            {
-                var propVar = WordOCXField.GetType().InvokeMember(
-                                                                   "Width",
-                                                                   System.Reflection.BindingFlags.GetProperty,
-                                                                   null,
-                                                                   WordOCXField.OLEFormat.Object,
-                                                                   null);
+            if (WordOCXField != null || WordOCXShape != null)
+            {
+                var propVar = getOLEProperty("Width");
                 Width = (float)propVar;
 
-                propVar = WordOCXField.GetType().InvokeMember(
-                                                               "Height",
-                                                               System.Reflection.BindingFlags.GetProperty,
-                                                               null,
-                                                               WordOCXField.OLEFormat.Object,
-                                                               null);
+                propVar = getOLEProperty("Height");
                 Height = (float)propVar;
             }
             else if (WordCC != null)
@@ -689,9 +720,10 @@
             }
         }
         /// <summary>
-        /// Builds a display name. For an OCX field it is the control's Name. Otherwise it is the
-        /// type name without its wdContentControl or wdFieldForm prefix, plus the start position,
-        /// for example Text.152.
+        /// Builds a display name. For an OCX field or floating control it is the control's Name;
+        /// a floating control whose Name is not a string falls back to its shape's name.
+        /// Otherwise it is the type name without its wdContentControl or wdFieldForm prefix, plus
+        /// the start position, for example Text.152.
         /// </summary>
         public override string ToString()
         {
@@ -699,11 +731,14 @@
             {
                 var sb = new StringBuilder();
 
-                if(WordOCXField != null)
-                {
-                    var objName = WordOCXField.GetType().InvokeMember("Name",
-                        System.Reflection.BindingFlags.GetProperty, null, WordOCXField.OLEFormat.Object, null);
+                if(WordOCXField != null || WordOCXShape != null)
+                {
+                    var objName = getOLEProperty("Name");
                     string name = objName as string;
+                    // A floating control whose OLE object reports no string Name is identified by
+                    // the name Word gives its shape.
+                    if (name == null && WordOCXShape != null)
+                        name = WordOCXShape.Name;
                     if(name != null)
                         sb.Append(name);
                 }
@@ -763,6 +798,11 @@
                     object endRang = WordOCXField.Result.End;
                     WordConverter.WDoc.Range(ref endRang, ref endRang).Select();
                 }
+                else if (WordOCXShape != null)
+                {
+                    // A floating control has no field result, so the shape itself is selected.
+                    WordOCXShape.Select();
+                }
             }
             catch (Exception ex)
             {
